Choosing everything the resource center can show and docking it on a chosen side does not work cleanly today. The "all" option silently carries the right-hand side, so combining it with the top gives a value that asks for both. It also leaves out picture and audio resources. Callers need a way to ask for the complete set of standard contents with no side attached, to read which side a value asks for, and to move a value to another side without disturbing its other options. Existing option values must stay exactly as they are.

ResourceCenterJoint packs several different things into one long: the side where the resource center sits, the contents it offers, and some switches. As a storage format that is fine, but the enum gives a caller no help in separating those parts again. Whoever wants to change only the side has to know which bits are sides and mask them by hand.

The member that makes this hurt is All. Its summary says it means everything, yet its value is the bare number 655352, which is 0x9FFF8 in hexadecimal. The lowest digit is 8, and 8 is exactly LocationRight. So All is not neutral about placement: it already asks for the right-hand side, and nothing in its description says so.

The same number also falls short on content. PicResource is 0x20000 and AudioResource is 0x40000, and neither bit is set in 0x9FFF8. A caller who reads the summary and expects picture and audio resources to be included does not get them. Both surprises come from one cause, a literal whose composition is invisible at the point of use.

A concrete case shows the effect. Somebody wants everything docked at the top and writes All combined with LocationTop. LocationTop is 1, so the result is 655353, and that value has both the top bit and the right bit set. Which of the two wins depends on how the consuming view tests the flags, which I would have to check there, but the value itself is already ambiguous.

The tempting fix is to correct All: drop the 8 and add the two missing bits. I decide against it. The value is public, the enum is serializable and visible to COM, and some code probably relies on All arriving with the right side set. Changing it would move or widen existing screens without anyone asking, so All keeps 655352 and its documentation says what that number really contains.

Another option is to put the groupings into the enum as further combined members. That has a side effect I do not want. The type is marked Flags, so its text form is built from the named members, and a new combined name would alter the text of some existing values as well as the list of values obtained by enumeration. Keeping the groupings outside the enum avoids both effects.

So I put them in a small static companion class, ResourceCenterJointExtensions. It has a public constant, AllContents, that spells out sixteen content members by name, PicResource and AudioResource among them, with no side and no switch. Writing names rather than a number is deliberate: the trouble with All is precisely that nobody can read its literal. A private constant, DockSides, names the four sides in the same way.

On top of those sit two extension methods. GetDockSide returns the value masked with DockSides, so All gives LocationRight. DockTo clears the four side bits and then sets the requested one. All docked to LocationTop becomes 655345, that is 655352 minus 8 plus 1, where the plain combination gives 655353. AllContents combined with LocationTop needs no method at all, since there is no side to clear first.

DockTo must not become a back door for other options. If the side argument contains any bit outside the four sides, it throws an ArgumentException naming the parameter, because quietly adding a content bit while moving a panel would recreate the kind of surprise I am removing. Passing None is allowed and means no side, so All docked to None is 655344. That is a useful way to strip the side.

I let a combination such as top and left through as a side. The enum is a flags type and nothing here says that two sides together are meaningless, so forbidding the pair would be a rule I cannot justify from these definitions. For the same reason GetDockSide returns whatever side bits are present rather than picking one, and a caller who needs exactly one can compare the result.

The naming holds one trap. LocationCloudFile, LocationLocal, LocationUrl and LocationWorks share the prefix of the docking members, but they probably describe where a resource comes from, and they use high bits of their own. They stay out of DockSides. LocationCloudFile is 0x8000000000, so docking it to the top gives 0x8000000001 and reading its side gives None until then. I note this beside those members, because the prefix invites the mistake.

The later members, introduced by the remark about one bit each, are not part of AllContents either. Some of them may well be contents, but their meaning is not documented and All does not include them, so I keep to the standard group and say so. The remark there also needs a reminder: a future member that is a side or a standard content has to be entered in the companion constants, otherwise the helpers silently ignore it.

Existing callers are unaffected. The teacher center's main window passes Normal to its resource loader, and the resource type service combines None into a joint value; both keep compiling against the same members with the same numbers. Neither has to adopt the new helpers. Extension syntax needs a framework that supports it, which is probably the case in a program with XAML windows, though the project's target is worth confirming.

Tests should pin All at 655352 first, since that is the promise to existing code. Then they should check that All reports LocationRight, that docking it to LocationTop yields 655345, that docking twice to the same side changes nothing further, and that None clears the side. AllContents should report no side and contain both PicResource and AudioResource. Finally, docking to PicResource should throw, and LocationCloudFile should survive a move intact.

@@ -16,6 +16,10 @@
         /// <summary>
         /// 顶部
         /// </summary>
+        /// <remarks>
+        /// 停靠位置共四个:LocationTop、LocationBottom、LocationLeft、LocationRight。
+        /// 更换位置请使用 <see cref="ResourceCenterJointExtensions.DockTo"/>,直接用 | 叠加会保留原有位置。
+        /// </remarks>
         LocationTop = 0x00000001,
         /// <summary>
         /// 底部
@@ -28,6 +32,9 @@
         /// <summary>
         /// 右侧
         /// </summary>
+        /// <remarks>
+        /// <see cref="All"/> 已包含此位置。
+        /// </remarks>
         LocationRight = 0x00000008,
         /// <summary>
         /// 备课记录
@@ -84,10 +91,16 @@
         /// <summary>
         /// 图片资源
         /// </summary>
+        /// <remarks>
+        /// <see cref="All"/> 不包含此项。
+        /// </remarks>
         PicResource = 0x00020000,
         /// <summary>
         /// 音频资源
         /// </summary>
+        /// <remarks>
+        /// <see cref="All"/> 不包含此项。
+        /// </remarks>
         AudioResource = 0x00040000,
         /// <summary>
         /// 微课
@@ -104,8 +117,14 @@
         /// <summary>
         /// 所有
         /// </summary>
+        /// <remarks>
+        /// 此值包含 <see cref="LocationRight"/>,但不包含 <see cref="PicResource"/> 与 <see cref="AudioResource"/>。
+        /// 需要全部标准内容并自行指定停靠位置时,请使用 <see cref="ResourceCenterJointExtensions.AllContents"/>。
+        /// </remarks>
         All = 655352,
         // Members below take one bit each and no bit of the members above, so each can be tested on its own (the enum is long to have room).
+        // None of them counts in DockSides or AllContents of ResourceCenterJointExtensions;
+        // a new member that is a docking side or a standard content has to be entered there as well.
         BackUpInfo = 0x20000000,
         BackUpSetting = 0x40000000,
         BulidinHotServer = 0x80000000L,
@@ -121,6 +140,8 @@
         JointVideoHistoryResVideoDetailResLibra = 0x1000000000L,
         LeftBtn1 = 0x2000000000L,
         LocalFile = 0x4000000000L,
+        // LocationCloudFile, LocationLocal, LocationUrl and LocationWorks are not docking sides:
+        // GetDockSide does not report them and DockTo keeps them.
         LocationCloudFile = 0x8000000000L,
         LocationLocal = 0x10000000000L,
         LocationUrl = 0x20000000000L,
@@ -144,4 +165,66 @@
         TopicDiscussion = 0x200000000000000L,
         UploadLocalResource = 0x400000000000000L,
     }
+
+    /// <summary>
+    /// 读取或更换显示选项中的停靠位置,并提供不带停靠位置的全部标准内容
+    /// </summary>
+    public static class ResourceCenterJointExtensions
+    {
+        /// <summary>
+        /// 全部标准内容,不带停靠位置,也不带开关
+        /// </summary>
+        public const ResourceCenterJoint AllContents =
+            ResourceCenterJoint.PrepareLog
+            | ResourceCenterJoint.Preview
+            | ResourceCenterJoint.Topic
+            | ResourceCenterJoint.Paper
+            | ResourceCenterJoint.GameExcise
+            | ResourceCenterJoint.Vote
+            | ResourceCenterJoint.MindMap
+            | ResourceCenterJoint.GeoPanel
+            | ResourceCenterJoint.Formula
+            | ResourceCenterJoint.OnLineResource
+            | ResourceCenterJoint.Resource
+            | ResourceCenterJoint.EncrypResource
+            | ResourceCenterJoint.ZipResource
+            | ResourceCenterJoint.PicResource
+            | ResourceCenterJoint.AudioResource
+            | ResourceCenterJoint.MicroCurriculum;
+
+        /// <summary>
+        /// 四个停靠位置
+        /// </summary>
+        private const ResourceCenterJoint DockSides =
+            ResourceCenterJoint.LocationTop
+            | ResourceCenterJoint.LocationBottom
+            | ResourceCenterJoint.LocationLeft
+            | ResourceCenterJoint.LocationRight;
+
+        /// <summary>
+        /// 读取停靠位置,未指定时返回 None
+        /// </summary>
+        /// <param name="joint">显示选项</param>
+        /// <returns>只含停靠位置的值</returns>
+        public static ResourceCenterJoint GetDockSide(this ResourceCenterJoint joint)
+        {
+            return joint & DockSides;
+        }
+
+        /// <summary>
+        /// 更换停靠位置,其余选项保持不变
+        /// </summary>
+        /// <param name="joint">显示选项</param>
+        /// <param name="side">新的停靠位置,None 表示不指定</param>
+        /// <returns>更换停靠位置后的显示选项</returns>
+        /// <exception cref="ArgumentException">side 含有停靠位置以外的选项</exception>
+        public static ResourceCenterJoint DockTo(this ResourceCenterJoint joint, ResourceCenterJoint side)
+        {
+            if ((side & ~DockSides) != ResourceCenterJoint.None)
+            {
+                throw new ArgumentException("只能指定停靠位置", "side");
+            }
+            return (joint & ~DockSides) | side;
+        }
+    }
 }
